Removing an effect should put the world back as it was before, but two kinds of effect fall short. When a scripted immediate effect is undone, its revert function runs but the nodes are never refreshed, so they can keep showing state computed while the effect was active. When an early condition effect belongs to a world that has been restored, removing it leaves the condition active. Undoing a scripted effect should leave every node up to date, and removing an early condition effect should deactivate its condition whether or not the world was restored in between.

The two faults have the same shape: the effect does its work when applied, and the undo side does less than it should. In the scripted effect, applying calls immediate.apply(), optionally registers a reverter, and then runs RefreshState on every Node in the world. The reverter consists of immediate.revert(originalResult) and nothing more. So the author of that code already treats a full refresh as necessary after a script has changed something, yet a script that changes it back gets no refresh at all.

The quality effects show what the undo ought to look like. Where a quality is enabled, the reverter calls Unestablish and then refreshes all nodes. Where one is negated, both directions call Negate and then refresh all nodes. The scripted effect is the odd one out, and a script is the case where I can assume least about what was touched, so a narrower refresh than "all nodes" has nothing to base itself on.

To make it concrete, take a script whose apply raises some value that nodes read and returns 3, and whose revert takes that 3 and lowers the value again. Today, applying it leaves the nodes refreshed against the raised value. Removing it calls revert(3), the value drops, and each node keeps whatever RefreshState last computed until something unrelated refreshes it. With the new reverter, revert(3) runs first and RefreshState follows on every node, so they are computed against the lowered value. The order matters: refreshing before the script has reverted would only recompute the old state.

The condition fault comes from where the reverter is registered. The whole body, both the Activate call and the RevertMeWith call, sits inside the check that the world is not restoring. Skipping Activate during a restore makes sense, since the condition's state presumably comes back with the world. Skipping the reverter does not, because the effect is still attached to its activation and can still be removed later. The existing comment even states the consequence: removing the effect after a restore leaves the condition as it is.

With an expression such as "war", a fresh application calls Activate("war"), keeps the returned cond, and removal calls Deactivate on it. If the same effect is applied while IsRestoring is true, nothing is registered, so removal does nothing and "war" stays active. With the new branch, the restoring case registers a reverter that calls Get("war").Deactivate() on GlobalConditions, so removal ends the condition in both cases.

I could use the lookup by expression for both branches and drop the handle, which would be shorter. The comment there is explicit that the object returned by Activate is needed because of the early and late states, so I keep that path exactly as it is and only use the lookup where no handle exists. I also do the lookup inside the reverter and not while the effect is being applied. During a restore I can't be sure that GlobalConditions already holds its final contents, whereas by the time someone removes the effect it should. Calling Activate during the restore just to obtain a handle is the wrong trade, since it could restart a condition that is already running.

This matters in practice because MutatorActivation parses its effects against EffectTypes.All and then keeps only those in EarlyEffects, and an early condition effect is probably among them. Nothing about those lists or the effect types themselves has to change, so that filter and the column parsers in PerkKind and TechKind go on working with the same objects.

For the refresh, I want one small private helper that takes the activation, in the same style as ApplyBonus, and runs RefreshState over all nodes. The scripted effect needs it twice, and the quality code already spells out the same two lines in its reverter and twice more around Negate. Having them all go through one place makes the rule easy to see and harder to forget next time. Those quality call sites keep their behaviour: same nodes, same call, same position after the registry change. The refresh after enabling a quality is a different thing, limited to nodes the quality applies to, and it stays separate.

There are a few edges. A script without a revert function still registers no reverter, because there is nothing to undo and so nothing new to refresh. The cost on removal is one pass over the nodes, the same as on application. If a condition has already ended by the time the restored effect is removed, Get followed by Deactivate should be harmless, but how GlobalConditions treats that still has to be checked. How scripted effects behave across a restore is a separate question, because revert depends on originalResult, and I leave it alone.

Tests should pin down three things. A scripted effect whose revert changes something a node derives its state from should leave the node matching the reverted value, without any other refresh. An early condition effect applied while the world is restoring should not call Activate, yet removing it should leave the condition inactive. The fresh case should keep deactivating the same object that Activate returned. A quick check that negating a quality and undoing it still refreshes the nodes both times would cover the shared helper.

@@ -49,6 +49,18 @@
 		}
 
 
+		/// <summary>
+		/// Recomputes the state of every node in the activation's world. Effects that can influence
+		/// nodes in ways not known up front call this after being applied, and again after being
+		/// reverted, so that no node keeps state computed under the previous rules.
+		/// </summary>
+		private static void RefreshAllNodes(IEffectActivation activation)
+		{
+			activation.World.All<Node>()
+				.ForEach(n => n.RefreshState());
+		}
+
+
 		#region Percentage Increase
 		/// <summary>
 		/// "what" names the property to change and "percent" gives the size. For example, what=X
@@ -277,8 +289,8 @@
 
 				var expression = (string)parameters["expression"];
 
-				// Unlike ActivateCondition, no reverter is registered during restore. Removing
-				// this effect after a restore therefore leaves the condition as it is.
+				// Activation is skipped while the world is restoring, but removing a cond_early
+				// effect has to deactivate its condition in both cases.
 				if (!activation.World.IsRestoring)
 				{
 					// The cond as added through the effect will be in late state, we need to revert to
@@ -287,6 +299,12 @@
 
 					// We need to make sure that we deactivate the condition if this effect was removed.
 					activation.RevertMeWith(() => cond.Deactivate());
+				}
+				else
+				{
+					// There is no object from Activate here, so the condition is looked up by its
+					// expression. This happens only on removal, when the restore is long finished.
+					activation.RevertMeWith(() => activation.World.Only<GlobalConditions>().Get(expression).Deactivate());
 				}
 			})
 			.ExplainedBy(p =>
@@ -394,8 +412,7 @@
 				{
 					qualities.Unestablish(quality);
 
-					activation.World.All<Node>()
-					.ForEach(n => n.RefreshState());
+					RefreshAllNodes(activation);
 				});
 			})
 			.ExplainedBy(p =>
@@ -421,15 +438,13 @@
 				// refresh of every node after each change.
 				qualities.Negate(qualityExpression, true);
 
-				activation.World.All<Node>()
-					.ForEach(n => n.RefreshState());
+				RefreshAllNodes(activation);
 
 				activation.RevertMeWith(() =>
 				{
 					qualities.Negate(qualityExpression, false);
 
-					activation.World.All<Node>()
-						.ForEach(n => n.RefreshState());
+					RefreshAllNodes(activation);
 				});
 			})
 			.ExplainedBy(p =>
@@ -494,12 +509,20 @@
 
 				var originalResult = immediate.apply();
 
-				// revert is optional, so scripts without one leave nothing to undo.
+				// revert is optional, so scripts without one leave nothing to undo. A script can
+				// change anything that nodes depend on, so reverting it needs the same full
+				// refresh as applying it, and only once the script has put things back.
 				if(immediate.revert != null)
-					activation.RevertMeWith(() => immediate.revert(originalResult));
-
-				activation.World.All<Node>()
-				.ForEach(n => n.RefreshState());
+				{
+					activation.RevertMeWith(() =>
+					{
+						immediate.revert(originalResult);
+
+						RefreshAllNodes(activation);
+					});
+				}
+
+				RefreshAllNodes(activation);
 			})
 			.ExplainedBy(p =>
 			{
